Text drawn on PDF graphics loses every character that WinAnsiEncoding has no code for: a Greek or Cyrillic letter is written as a question mark, and a line break passed to DrawString ends up as a control code inside the text. The page then silently shows something other than what was asked for.

Such letters should appear with their real shapes, even if that part can no longer be extracted as text. Line breaks should start new lines, tabs and unusual spaces should be plain spaces, and zero-width characters should write nothing. Text the encoding covers must stay as it is.

The loss happens at the encoding step. EncodeWinAnsi passes every character below 0x80 and every one from 0xA0 to 0xFF through as its own byte, looks the rest up in s_WinAnsi80, and writes a question mark when the lookup fails. It has no way to tell its caller that something was lost, so the caller writes the question mark to the page as if it were the text.

The glyph run code is one such caller. For each new CodePointIndex it fetches the characters from the layout, encodes them and writes a Tj at the pen position. By then the glyph itself is known and correct, yet what lands in the content is a code for a different character. The run even keeps the advance of the right glyph, so a question mark sits in the space meant for an omega.

DrawString with a point has the same problem and one more. Unless the font goes through a handler, it probably encodes the whole string and shows it at a single baseline, which is what its summary of drawing a line of text suggests. A line feed is below 0x80, so the encoder lets it through as byte 0x0A. WinAnsiEncoding has no character there, and the text does not break.

Take the string "Ω 5" with a standard font. The present encoder gives 3F 20 35, which reads as "? 5". With "a\nb" it gives 61 0A 62, one string with a control code in the middle. Neither is what the caller passed, and nothing signals it.

The remedy is already half present. The summary of InternalDrawGlyphRun says that runs filled with a brush, stroked or hollow are drawn as outlines by the base. A run the encoding cannot express belongs in that group: outlines give the right shapes at the cost of text extraction. Extraction of a wrong character was worth nothing anyway, so the trade is clearly good.

An alternative is to embed a font with its own codes, or to write an Encoding with Differences. The first is evidently the job of the font handlers, which set drawn when they have written a run. The second only helps if the viewer's font has the glyph, and it needs glyph names and a code assignment per font. Both are far larger than this problem, so I leave them.

The decision has to fall before anything is written. Once BeginGlyphRun has opened the text object it is too late to hand the run to the base, and GetFontName would already have given a resource name to a font that the content may never use. So I split the loop: EncodeGlyphRun first collects the codes and their positions in ems, and returns null as soon as a character has no code. Only then does the writing start, with the same Td and Tj sequence as now. The check stays after the drawn test, so a run a handler has written is not touched.

Falling back for the whole run is deliberately coarse. In a run that mixes Latin letters with one omega, the Latin letters become outlines too. Splitting the run at that glyph would keep more text extractable, but the base takes a GlyphRun and I have no safe way here to build a partial one. I accept the coarse rule and say so in the summary.

Not every character without a code deserves outlines, though. A tab, an em space or a narrow no-break space has no ink, and since every glyph is placed by its own pen position an ordinary space code shows the same nothing and still extracts as a space. Control characters, zero-width characters, direction marks and the line and paragraph separators need no code at all. EncodeGlyphText handles both groups, so a stray zero-width space does not cost a paragraph its extractable text. I list the zero-width ranges explicitly rather than trusting the whole Unicode format category, because that category also contains a few Arabic signs with a visible shape.

When a glyph yields no codes, nothing is added to the list, but the pen still moves by its advance, so the following glyphs stay where the layout puts them. The rule that later glyphs of a cluster write nothing is kept, with the same comparison against the last code point.

For DrawString the test is stricter: IsWinAnsi is true only if every character has a real code. Anything else goes to base.DrawString, the route that handler fonts already take, where the layout breaks lines and measures tabs and wide spaces. "a\nb" then becomes two laid out lines. "Ω 5" reaches the glyph run code, where the omega makes EncodeGlyphRun return null and the base draws the shapes, provided no handler has written the run first. The layout's first baseline may differ slightly from the direct path's ascent; that still has to be checked by eye for a standard font.

All of this needs one answer to whether a character has a code, so TryGetWinAnsiCode becomes the single place that knows. It accepts 0x20 to 0x7E and 0xA0 to 0xFF directly and otherwise searches the table. The table marks unused codes with '\0', so a real null character would match an unused slot; the lookup therefore only runs for characters above 0x7F. EncodeWinAnsi is internal and may well serve other code, so its results stay exactly as they are, including control codes passed through and the question mark for the rest.

Callers that draw "Hello World" or "Hi you" with a standard font see no difference: every character has a code, so the direct path is still taken and the laid out text is written with the same codes at the same positions. Characters such as the euro sign or curly quotes are found in the table and also remain text. A surrogate half is in neither range nor in the table, so an emoji leads to outlines instead of two question marks.

A test should pin both sides. With a standard font, "Ω" must produce content without a question mark string and with path operators, and BuildFontResources should hold no font for it if nothing else is drawn. "a\nb" must give two different baselines and no 0x0A byte in a shown string. A laid out em space must come out as a space code, and a laid out "a\u200Bb" must stay text with only the codes of a and b. Finally, EncodeWinAnsi itself should still turn an omega into a question mark, so that its contract is not changed by accident.

@@ -44,7 +44,8 @@
         /// Makes the Font entry of the resources of the content: each font used, under its name. A
         /// standard font is named by its BaseFont and not embedded; another font is named by its
         /// PostScript name as a TrueType font that the viewer finds on its machine. Text is encoded
-        /// in WinAnsiEncoding.
+        /// in WinAnsiEncoding; a run with characters outside it is drawn as outlines and needs no
+        /// font here.
         /// </summary>
         internal PdfDict BuildFontResources()
         {
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Draws a line of text with its top left corner at a point: the first baseline lies the
-        /// font's ascent below it.
+        /// font's ascent below it. Text with line breaks, or with other characters that
+        /// WinAnsiEncoding has no codes for, is laid out and drawn by its glyph runs.
         /// </summary>
         public void DrawString(string text, TextFormat format, PointF point)
         {
@@ -107,8 +109,9 @@
             if (format == null)
                 throw new ArgumentNullException(nameof(format));
             var font = format.Font ?? throw new ArgumentException("The text format has no font.", nameof(format));
-            // A font its handler writes (embedded, or not a standard font) goes through the layout's glyph runs.
-            if (UsesFontHandler(font))
+            // A font its handler writes (embedded, or not a standard font) goes through the layout's glyph runs,
+            // and so does text that one string of WinAnsi codes cannot show.
+            if (UsesFontHandler(font) || !IsWinAnsi(text))
             {
                 base.DrawString(text, format, point);
                 return;
@@ -142,7 +145,8 @@
         /// outlines: the run's font as a resource (a standard font by name), WinAnsi codes of each
         /// glyph's characters, and each glyph placed at its pen position from the layout (Td moves),
         /// so the viewer's widths for the font do not move the text. Runs filled with a brush,
-        /// stroked or hollow are drawn as outlines by the base.
+        /// stroked or hollow are drawn as outlines by the base, and so is the whole of a run with
+        /// a visible character that WinAnsiEncoding has no code for.
         /// </summary>
         protected override void InternalDrawGlyphRun(TextLayout textLayout, GlyphRun run, PointF baselineStart, Matrix3x2 transform)
         {
@@ -170,42 +174,65 @@
             if (drawn)
                 return;
 
+            // Decided before anything is written, and before the font gets a resource name.
+            var shown = EncodeGlyphRun(textLayout, run);
+            if (shown == null)
+            {
+                base.InternalDrawGlyphRun(textLayout, run, baselineStart, transform);
+                return;
+            }
+
             BeginGlyphRun(GetFontName(font), format.ForeColor, tm);
 
-            // The pen position (in ems) of the last glyph written, and of the current glyph.
-            float lastX = 0f, penX = 0f;
+            // The pen position (in ems) of the last glyph written.
+            float lastX = 0f;
+            foreach (var kv in shown)
+            {
+                float x = kv.Key.X;
+                float y = kv.Key.Y;
+                WriteOp("Td", x - lastX, y);
+                m_Writer.StartNewLine();
+                m_Writer.WriteString(new PdfString(kv.Value));
+                m_Writer.WriteOperator("Tj");
+                // Td moves from the start of the last line; the vertical shift is undone
+                // with the next move.
+                lastX = x;
+                if (y != 0f)
+                {
+                    WriteOp("Td", 0f, -y);
+                }
+            }
+            m_Writer.StartNewLine();
+            m_Writer.WriteOperator("ET");
+            WriteOp("Q");
+        }
+
+        /// <summary>
+        /// Encodes the characters of a run's glyphs: the codes to show at each position (in ems
+        /// from the run's start), or null if a visible character has no code in WinAnsiEncoding.
+        /// </summary>
+        private static List<KeyValuePair<PointF, byte[]>> EncodeGlyphRun(TextLayout textLayout, GlyphRun run)
+        {
+            var shown = new List<KeyValuePair<PointF, byte[]>>();
+            float upem = run.Format.Font.UnitsPerEm;
+            float penX = 0f;
             int lastCodePoint = -1;
-            float upem = font.UnitsPerEm;
             foreach (var g in run.Glyphs)
             {
-                int count = 1 + Math.Max(0, g.ExtraCodePointCount);
                 // A glyph after the first of a cluster that shows the same characters writes none.
                 if (g.CodePointIndex != lastCodePoint)
                 {
-                    var text = textLayout.GetText(g.CodePointIndex, count);
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        float x = penX + g.XPlacement / upem;
-                        float y = g.YPlacement / upem;
-                        WriteOp("Td", x - lastX, y);
-                        m_Writer.StartNewLine();
-                        m_Writer.WriteString(new PdfString(EncodeWinAnsi(text)));
-                        m_Writer.WriteOperator("Tj");
-                        // Td moves from the start of the last line; the vertical shift is undone
-                        // with the next move.
-                        lastX = x;
-                        if (y != 0f)
-                        {
-                            WriteOp("Td", 0f, -y);
-                        }
-                    }
+                    int count = 1 + Math.Max(0, g.ExtraCodePointCount);
+                    var codes = EncodeGlyphText(textLayout.GetText(g.CodePointIndex, count));
+                    if (codes == null)
+                        return null;
+                    if (codes.Length > 0)
+                        shown.Add(new KeyValuePair<PointF, byte[]>(new PointF(penX + g.XPlacement / upem, g.YPlacement / upem), codes));
                     lastCodePoint = g.CodePointIndex;
                 }
                 penX += g.GlyphAdvance / upem;
             }
-            m_Writer.StartNewLine();
-            m_Writer.WriteOperator("ET");
-            WriteOp("Q");
+            return shown;
         }
 
         private int m_MarkedContentDepth;
@@ -250,15 +277,58 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (c < 0x80 || (c >= 0xA0 && c <= 0xFF))
-                    bytes[i] = (byte)c;
-                else
-                {
-                    int k = Array.IndexOf(s_WinAnsi80, c);
-                    bytes[i] = k >= 0 ? (byte)(0x80 + k) : (byte)'?';
-                }
+                if (!TryGetWinAnsiCode(c, out bytes[i]))
+                    bytes[i] = c < 0x80 ? (byte)c : (byte)'?';
             }
             return bytes;
+        }
+
+        /// <summary>Gets the WinAnsiEncoding code of a character; control characters have none.</summary>
+        private static bool TryGetWinAnsiCode(char c, out byte code)
+        {
+            if ((c >= 0x20 && c < 0x7F) || (c >= 0xA0 && c <= 0xFF))
+            {
+                code = (byte)c;
+                return true;
+            }
+            // Not for '\0', which marks the unused codes in the table.
+            int k = c > 0x7F ? Array.IndexOf(s_WinAnsi80, c) : -1;
+            code = k >= 0 ? (byte)(0x80 + k) : (byte)0;
+            return k >= 0;
+        }
+
+        /// <summary>Whether each character of a text has a code in WinAnsiEncoding.</summary>
+        private static bool IsWinAnsi(string text)
+        {
+            foreach (char c in text)
+                if (!TryGetWinAnsiCode(c, out _))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes the characters of a placed glyph: a tab or a space outside WinAnsiEncoding as an
+        /// ordinary space, control and zero-width characters not at all. Null if another character
+        /// has no code.
+        /// </summary>
+        private static byte[] EncodeGlyphText(string text)
+        {
+            var codes = new List<byte>();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (TryGetWinAnsiCode(c, out byte code))
+                {
+                    codes.Add(code);
+                    continue;
+                }
+                if ((char.IsControl(c) && c != '\t') || (c >= '\u200B' && c <= '\u200F') ||
+                    (c >= '\u2028' && c <= '\u202E') || (c >= '\u2060' && c <= '\u206F') || c == '\uFEFF')
+                    continue;
+                if (c != '\t' && !char.IsSeparator(c))
+                    return null;
+                codes.Add((byte)' ');
+            }
+            return codes.ToArray();
         }
 
         /// <summary>The characters of the codes 0x80 to 0x9F of WinAnsiEncoding ('\0' for none).</summary>
